The task pane always paints its background from the Windows theme palette. Setting BackColor in the designer or in code has no visible effect, because the background is filled with the theme's task-pane color no matter what BackColor holds. That makes the pane impossible to match to an application with its own color design, and the silent ignoring of a standard property is confusing. I want an opt-out that users can set as UseThemeColors: when it is turned off, the pane fills with its BackColor. By default the pane should keep following the visual style exactly as it does now.

Today OnPaintBackground runs a fixed chain. It asks UXThemeColor for the registry color name and compares it with "Metallic", then with "HomeStead". If neither matches, it falls back to IsThemed to choose between the NormalColor and Classic palettes. Each branch builds a SolidBrush from the matching TkPane1 color and fills e.ClipRectangle. Nothing in that chain looks at this.BackColor. The control inherits BackColor from Control, and the property grid offers it like any other, but its value never reaches the screen. That is the gap: a standard property that does nothing.

I want a boolean property, UseThemeColors, with true as the default. When it is false, the background is filled with BackColor and the theme chain is skipped. I prefer this to overriding BackColor itself, for example by treating some sentinel color as "follow the theme". A sentinel would change what BackColor returns, and ambient BackColor probably flows down to child groups that do not set their own. A separate switch leaves BackColor's meaning untouched and makes the choice explicit in the designer. I also prefer it to a full enum of forced palettes. That would be a larger feature than the problem needs, and it would mean restructuring every branch of the paint routine.

The paint change is small. A new first branch, if(!useThemeColors), fills the clip rectangle with a brush built from this.BackColor and disposes it, the same way the other branches do. The existing Metallic test becomes an else if. Its comment about case-sensitive comparisons stays directly above it and stays true. The later branches are untouched, so with the default value the colors and the order of registry reads are exactly as before. In the BackColor mode the registry is never read during a paint. I note that in a comment, since it is a side effect someone might rely on. The UXThemeColor comment says one paint "can" read the registry twice, and that is still true in theme mode.

The property gets a private backing field initialised to true, plus Category, DefaultValue(true) and Description attributes. With those, the designer shows it under Appearance and serialises it only when it is turned off. DefaultValue and Description come from System.ComponentModel, which the file does not import yet, so that using directive has to be added. The setter compares against the current value and calls Invalidate only on a real change, so the pane repaints with the new source at once. Changing BackColor itself already invalidates through Control, so no extra hook is needed there. The file header describes the background as always picked from the visual style. That is no longer the whole story, so the header needs a sentence about the opt-out.

For an example, take a machine whose registry ColorName is "Metallic" and a pane with BackColor set to White. Under the present code the paint fills with XPColors.Metallic.TkPane1 and White is ignored. Under the new code with UseThemeColors left at true, the result is the same Metallic color. With UseThemeColors set to false, the paint fills with White. Take a second example: an unthemed classic box, BackColor left at its default, and UseThemeColors false. The fill then comes from whatever BackColor resolves to, probably the ambient or system control color, and no longer from XPColors.Classic.TkPane1.

There are some edge cases. The theme-change handler in WndProc still calls Refresh on WM_THEMECHANGED whatever the setting. In BackColor mode that repaint simply redraws the same color, which is harmless and not worth special-casing. ContainerControl does not support a transparent BackColor unless that style is enabled, so assigning Transparent still throws from the base setter. That is not new behavior. The catch in OnPaintBackground is unchanged, so a failure in the new branch is still only written to debug output.

Callers are not affected. The example program and the tests only construct the pane. CheckBoxEx reads the static IsThemed, which is untouched. XPTaskPaneGroup calls GroupMoved, which does not change. Since the default is true, every existing pane paints exactly as before.

A test should pin down that a new pane reports UseThemeColors as true. It should check that toggling the property changes its value and that assigning the same value is a no-op. If the test harness allows it, rendering the pane to a bitmap with UseThemeColors false and BackColor set to a distinctive color should show that color in the background pixels. With the property true, it should show the theme palette color as before.

@@ -2,7 +2,8 @@
  * A container control that fills its background with a flat color picked from the current Windows
  * visual style, and shifts its child groups when one of them changes height. The color comes from
  * the registry color-scheme name, checked for Metallic and HomeStead before falling back to the
- * themed or classic palette through IsThemed. GroupMoved is given a group's name, a height change
+ * themed or classic palette through IsThemed. Setting UseThemeColors to false fills the background
+ * with BackColor instead. GroupMoved is given a group's name, a height change
  * and a top edge, and moves every other group lying below that edge by the change. A theme-change
  * message forces a full repaint so the new colors are picked up.
  */
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Cylerio.NETXP.Wrappers;
@@ -137,6 +139,30 @@
 				}
 			}
 		}
+		private bool useThemeColors=true;
+
+		/// <summary>
+		/// When true (the default) the background follows the current Windows visual style. When
+		/// false the background is filled with BackColor and the registry is not consulted.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Fill the background from the Windows theme palette instead of BackColor.")]
+		public bool UseThemeColors
+		{
+			get
+			{
+				return useThemeColors;
+			}
+			set
+			{
+				if(useThemeColors!=value)
+				{
+					useThemeColors=value;
+					this.Invalidate();
+				}
+			}
+		}
 		#region Constructor
 		public XPTaskPane()
 		{
@@ -181,9 +207,16 @@
 				g.CompositingQuality=CompositingQuality.HighSpeed;
 				g.InterpolationMode=InterpolationMode.NearestNeighbor;
 				g.SmoothingMode=SmoothingMode.None;
+				// With UseThemeColors off the pane keeps to BackColor and never reads the registry.
+				if(!useThemeColors)
+				{
+					SolidBrush sbrush = new SolidBrush(this.BackColor);
+					g.FillRectangle(sbrush,e.ClipRectangle);
+					sbrush.Dispose();
+				}
 				// These comparisons are case-sensitive, so a registry name in other casing falls
 				// through to the IsThemed test.
-				if(UXThemeColor.Equals("Metallic"))
+				else if(UXThemeColor.Equals("Metallic"))
 				{
 					SolidBrush sbrush = new SolidBrush(XPColors.Metallic.TkPane1);
 					g.FillRectangle(sbrush,e.ClipRectangle);
